When the lookup box is filled from code, nothing checks the values against the box's own selection rules. Prefilled groups from SelectedGroups, and values handed to SetLookUpTextBoxValues, can repeat a group even when EnableDuplicates is off. They can also go past MaximumSelections. The page then starts with a selection the user could never make by hand, and the raw value that validation reads agrees with it. Prefilled and programmatically set values should follow the same duplicate and maximum rules as interactive selection. The first entries should be kept in order, and the caller's list should not change.

The control passes EnableDuplicates and MaximumSelections straight through to the inner LookUpTextBox, so the box enforces both rules on what the user picks in the browser. Neither rule is applied when the selection comes from the server. CreateDefaultContentControls clears the box's items and then adds one item for every entry in SelectedGroups through CreateLookUpItems. SetLookUpTextBoxValues joins every id it receives with the delimiter, stores that string in _rawValue and passes the full value list on to the initialization script. Neither path looks at EnableDuplicates or MaximumSelections.

Prefilled lists come from sources that do not know about these rules. A page can set SelectedGroups on its first request from a directory search such as SearchGroups("staff", 0). Such a search can return more groups than the box allows, and because it is a search it could in principle return the same key twice. The box then renders a selection that its client-side logic would probably have refused. For SetLookUpTextBoxValues the stored raw value also carries the extra ids, and RawValue is the property that validation checks, so a validator sees values the user could never have entered.

Take SelectedGroups holding three groups with keys k1, k2 and k1, EnableDuplicates false and MaximumSelections 0. Today the box gets three items and shows k1 twice. After the fix it gets two items, k1 then k2. With five distinct groups and MaximumSelections 2, today all five become items; after the fix only the first two do. The same input through SetLookUpTextBoxValues with ',' as the delimiter gives a raw value of "k1,k2,k1" today and "k1,k2" afterwards. The example already in that method, ids 3 and 7 giving "3,7", is unaffected.

I want one generic routine that both paths share. It walks the values in order, stops once the maximum is reached, and when duplicates are disabled skips any value whose id was already seen. It returns a new list. CreateDefaultContentControls calls it with the group key as the id. SetLookUpTextBoxValues calls it with the getIdFromValue it already receives, then builds the raw string from the result and hands the same filtered list to SetUpInitializationScript. The raw value and the rendered initial items then always describe the same selection. Filtering only the raw string would let those two drift apart.

The routine takes the LookUpTextBox as a parameter instead of reading the control's pass-through properties. In CreateDefaultContentControls the box may have just been created and added. At that point WrappedControl, and so the LookUpTextBox property, may not return it yet. Passing newLookUpTextBox directly avoids that. SetLookUpTextBoxValues already relies on this.LookUpTextBox, so it passes that.

I deliberately do not change the SelectedGroups list itself. It is kept only in a field, and a caller that assigns it and reads it back should get its own list unchanged. A page that rebuilds SelectedGroups on postback from RawValue, splitting it and searching each key, keeps working exactly as now. Its getter result is untouched, and only what gets rendered into the box is filtered. Writing the filtered list back into SelectedGroups would be a surprising side effect of rendering.

For the maximum I only apply a limit when MaximumSelections is greater than zero. That value is probably used to mean "no limit" when it is zero or less, and treating it as a cap would empty every prefilled box on a control that never set it. With this reading a box that never sets the property keeps every value, which matches today's behaviour. For duplicates I compare ids with an ordinal comparer. The box is probably told apart by exact value, and a case-insensitive comparison could merge two directory keys that differ only in case. A null id is fine because HashSet accepts one null entry. The order is the order of the input, and the first occurrence of each id wins, so the user sees the same leading entries as before.

A null value list still fails the same way. The routine reads values.Count at once and throws NullReferenceException, just as values.ConvertAll did before. CreateDefaultContentControls keeps its existing null-and-empty check, so an unset SelectedGroups still leaves the box without items. No exception type, text or default changes.

The doc comments need to follow. The summary on CreateDefaultContentControls should say the items follow EnableDuplicates and MaximumSelections. The two pass-through properties should describe their new server-side effect. The SelectedGroups comment should state that the list is not modified. The comments inside SetLookUpTextBoxValues about setting _rawValue before the script is built remain accurate.

A test should pin down several cases. Duplicate keys collapse to the first occurrence only when EnableDuplicates is false, and are all kept when it is true. A positive MaximumSelections truncates in order, and zero keeps everything. The raw value and the values passed to the initialization script match for the same input. Finally, the caller's SelectedGroups list still has its original count after rendering.

@@ -81,7 +81,15 @@
         /// </summary>
         public char ValueDelimiter { get { return LookUpTextBox.ValueDelimiter; } set { LookUpTextBox.ValueDelimiter = value; } }
         public Unit Width { get { return LookUpTextBox.Width; } set { LookUpTextBox.Width = value; } }
+        /// <summary>
+        /// When false, the prefilled items and SetLookUpTextBoxValues keep only the first value for
+        /// each id.
+        /// </summary>
         public bool EnableDuplicates { get { return LookUpTextBox.EnableDuplicates; } set { LookUpTextBox.EnableDuplicates = value; } }
+        /// <summary>
+        /// When greater than zero, the prefilled items and SetLookUpTextBoxValues keep at most this
+        /// many values, in their original order.
+        /// </summary>
         public int MaximumSelections { get { return LookUpTextBox.MaximumSelections; } set { LookUpTextBox.MaximumSelections = value; } }
         public bool IncludeMappedGroups
         {
@@ -93,7 +101,8 @@
 
         /// <summary>
         /// Kept only in a field, not in view state, so it is null on each request until code sets
-        /// it.
+        /// it. The list is never modified; entries the box would reject are only left out of its
+        /// items.
         /// </summary>
         List<LdapGroupEntity> _selectedGroups = null;
         public List<LdapGroupEntity> SelectedGroups
@@ -126,7 +135,8 @@
         #region Methods
         /// <summary>
         /// Reuses an existing inner box or creates and adds a new one, then clears and refills its
-        /// items, so a second call does not duplicate entries.
+        /// items, so a second call does not duplicate entries. The items follow the box's
+        /// EnableDuplicates and MaximumSelections settings.
         /// </summary>
         protected override void CreateDefaultContentControls(Control control)
         {
@@ -141,7 +151,8 @@
             // With no selected groups, the box is left with no items.
             if (SelectedGroups != null && SelectedGroups.Count > 0)
             {
-                newLookUpTextBox.Items.AddRange(CreateLookUpItems(SelectedGroups));
+                List<LdapGroupEntity> groups = ApplySelectionRules(newLookUpTextBox, SelectedGroups, group => group.Key);
+                newLookUpTextBox.Items.AddRange(CreateLookUpItems(groups));
             }
         }
 
@@ -192,6 +203,32 @@
         {
             // ConvertAll keeps the order of the groups. A null list throws.
             return groups.ConvertAll(group => new LookUpTextBoxItem(group.Key, FormatSuggested(group), FormatSelected(group)));
+        }
+
+        /// <summary>
+        /// Returns the values the box would accept, in their original order: only the first value
+        /// for each id when duplicates are disabled, and no more than MaximumSelections when it is
+        /// greater than zero. The list passed in is not modified.
+        /// </summary>
+        protected internal List<T> ApplySelectionRules<T>(LookUpTextBox box, List<T> values, Func<T, string> getIdFromValue)
+        {
+            List<T> result = new List<T>(values.Count);
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
+            int maximum = box.MaximumSelections;
+
+            foreach (T value in values)
+            {
+                if (maximum > 0 && result.Count >= maximum)
+                    break;
+
+                // HashSet.Add returns false when the id is already present.
+                if (!box.EnableDuplicates && !seenIds.Add(getIdFromValue(value)))
+                    continue;
+
+                result.Add(value);
+            }
+
+            return result;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -251,7 +288,11 @@
         {
             // Joins the ids with the box's delimiter and places the result in the raw value; the
             // posted form is read-only.
-            string rawString = common.TextFormatter.Join(values.ConvertAll(value => getIdFromValue(value)).ToArray(), this.LookUpTextBox.ValueDelimiter.ToString());
+            // Values the box would reject are dropped first, so the raw value and the initialization
+            // script agree with the box's own rules.
+            List<T> accepted = ApplySelectionRules(this.LookUpTextBox, values, getIdFromValue);
+
+            string rawString = common.TextFormatter.Join(accepted.ConvertAll(value => getIdFromValue(value)).ToArray(), this.LookUpTextBox.ValueDelimiter.ToString());
             // Set before the script is built, so RawValue and validation see the new ids during
             // this same request. Example: ids 3 and 7 with ',' as the delimiter give "3,7".
             _rawValue = rawString;
@@ -260,7 +301,7 @@
             // helpers load along with it.
             ClientScriptInclude include = ControlPanelLookUpTextBoxHelper.CreateLookUpTextBoxHelpersScriptInclude(this.LookUpTextBox.SourceName, this.LookUpTextBox.GetType(), Page);
 
-            ControlPanelLookUpTextBoxHelper.SetUpInitializationScript(this, LookUpTextBox, prefix, rawString, Page, values, getSuggestedHtml, getSelectedHtml, include);
+            ControlPanelLookUpTextBoxHelper.SetUpInitializationScript(this, LookUpTextBox, prefix, rawString, Page, accepted, getSuggestedHtml, getSelectedHtml, include);
         }
 
         /// <summary>
